The Back-button and headset tests each check only one path, and several states nobody exercises could regress quietly. Back without a controller is only checked in the gallery, not during playback or in the hall, where a stray quit request would be worst. Taking the headset off is only checked from the gallery, never from the hall. The tests also stop at the moment of the action and never check what follows it: whether the app is still usable after a pause, and whether deleted downloads stay deleted. These gaps should be covered.

The file drives the scene through an `App` helper with text commands such as "press back", "headset off" and "wait 4.5". It then checks `_uiState`, which panels are active and a few flags. It covers three jobs: the Back button, the app menu and the headset proximity pause. Each job has one or two tests. The checks are sound, but each test proves one step and then stops, so some states and some follow-ups go unchecked.

Back without a controller is the clearest case. `Back_WithoutAController_DoesNothing` opens gallery 1, presses Back, waits one second and asserts that `_uiState` is still "GALLERY". That proves nothing about the two states where ignoring Back matters more. During playback, a wrongly handled Back would stop the clip. In the hall, it would set `Application.quitRequested`. In the controller test, the hall is exactly where Back requests quitting, so a bug that skips the controller check in that state would never be seen. I am adding the playback case to the existing test, because it already sits in the gallery. The hall case gets its own test, because it starts from a fresh `App().Start()`, which lands in the hall.

For playback without a controller, the steps are `PlayStream("Old Town")`, then "press back" and "wait 1". The test asserts that `videoPlayer.isPlaying` is still true and that the quit flag is still false. I assert `isPlaying` right after `PlayStream` as well. Without that check, a later true result could come from a clip that never started, which would make the check meaningless. For the same reason I assert `isPlaying` before Back in the controller test. That test's claim that Back "stops the clip" is only meaningful if the clip was playing first.

In the hall without a controller, the new test first asserts `Shown("HALL")`. It then presses Back, waits one second and asserts that the quit flag is false and the hall is still shown. Next it opens the info panel with "click BtnInfo" and presses Back again. With a controller, that second press closes the panel, as the first test shows. Without one, the panel should stay open. That checks the "ignored" rule against a second Back handler that is already known to exist.

In the gallery-only test I also assert that `selected_gallery` is non-null after the ignored Back. The state string alone would not catch a half-done transition that clears the selection but leaves the state name alone. The headset test asserts `Assert.Null(app.M.selected_gallery)` once the hall is rebuilt, so the field is plainly tracked and its non-null value in the gallery is a fair thing to pin down.

In the controller test, I add a check on the final press in the hall. After `Application.quitRequested` becomes true, the hall should still be shown. Requesting quit should not also tear down the UI state. If it did, any frame drawn before the platform actually exits would show a broken scene. This is probably what the scene does, because the quit request only sets a flag. The assertion makes sure it stays that way.

In the menu test, Delete All is checked by looking at the disk. The `_DONE` file and the WR and backgrounds folders are gone, and gallery 2's cover and the hall background are fetched again. The test never goes back to gallery 1, which held the download. I add that visit: the Waterfall cover must exist again, because covers are caches that fill on the next visit. The `done` path must still be missing, because downloads are not restored on their own. This is the case where a stale in-memory "downloaded" flag could quietly write the file back or show it as ready. The test then clicks BtnBackToHall and asserts `Shown("HALL")` before reaching BtnQuitYes, so the quit part of the test runs from the same place as before.

For the headset, the first test shows a gallery pause after 4 seconds plus 1.5 seconds: the state is "GALLERY" at 4 and "PAUSE" at 5.5. Putting the headset back on rebuilds the hall with yaw 0. I add an assertion that the pause itself does not set the quit flag. I also add a check that the rebuilt hall still works: `OpenGallery("1|HOTSPOT1")` must reach "GALLERY" with a non-null `selected_gallery`. A rebuild that left the hotspots unpickable would pass every existing check, because those checks only look at panels and the head.

The second headset test ends with a pause during playback and checks that the clip stops. It never takes the headset back on. I continue it with "headset on". The hall must be shown, `selected_gallery` must be null, and the clip must still not be playing. That is the moment when a resume path might wrongly restart the clip from the player's stale state.

The missing starting state is the hall. I add a test that starts in the hall and runs "headset off" and "wait 4". The state is still "HALL" at that point. After "wait 1.5" it is "PAUSE" with `goBlackPanel` active. This mirrors the timings of the gallery test exactly, so it checks the same limit between 4 and 5.5 seconds from a different starting state. After "headset on", the hall is shown again and the black panel is gone. The limit probably comes from one timer that does not depend on the UI state. Pinning it down in the hall keeps anyone from later limiting the pause to galleries without noticing.

Here is one example with its values. In the new hall test, today nothing runs, so a regression where Back in the hall quits without a controller goes unseen. With the new lines, "press back" followed by "wait 1" must leave `Application.quitRequested` false and `Shown("HALL")` true. A regression would make the first assertion fail. A second example: after Delete All and a return to gallery 1, the Waterfall cover must exist, while `File.Exists(done)` must be false. Today neither is checked.

I considered adding a Back press while paused, or Back with the Delete All panel open. The file shows no behaviour for either, and asserting behaviour I have not seen would amount to inventing a spec. Every new step here uses commands, button names and accessors the file already uses: "press back", "wait", "headset off/on", BtnInfo, BtnBackToHall, `OpenGallery`, `PlayStream`, `Item(...).myItem.local_cover_path`, `Shown`, `Active` and `M`. So the tests depend only on helper behaviour the existing tests already rely on.

The shared static state warning in the class summary still holds. The new hall test reads `Application.quitRequested` right after `Start()`. The controller test already asserts it is false at that point, even though the menu test leaves it true. So `App` probably resets it on start, and the new test relies on that in the same way. Each test still ends by disposing `app`, which checks that no exception was logged. No existing check is loosened or removed, and all existing names stay the same.

@@ -25,6 +25,7 @@
         // gallery, then the hall, and only in the hall does it request quitting.
         app.OpenGallery("1|HOTSPOT1");
         app.PlayStream("Old Town");
+        Assert.True(app.scene.videoPlayer.isPlaying);
         app.Do("press back");
         Assert.False(app.scene.videoPlayer.isPlaying);
         Assert.True(app.Shown("GALLERY"));
@@ -32,6 +33,8 @@
         Assert.True(app.Shown("HALL"));
         app.Do("press back");
         Assert.True(Application.quitRequested);
+        // Requesting quit leaves the hall on screen instead of tearing the UI down.
+        Assert.True(app.Shown("HALL"));
     }
 
     [Fact]
@@ -43,6 +46,30 @@
         // state shows that Back really was ignored.
         app.Do("press back", "wait 1");
         Assert.Equal("GALLERY", app.M._uiState);
+        Assert.NotNull(app.M.selected_gallery);
+
+        // During playback Back is ignored as well: the clip keeps playing and nothing asks to quit.
+        app.PlayStream("Old Town");
+        Assert.True(app.scene.videoPlayer.isPlaying);
+        app.Do("press back", "wait 1");
+        Assert.True(app.scene.videoPlayer.isPlaying);
+        Assert.False(Application.quitRequested);
+    }
+
+    [Fact]
+    public void Back_WithoutAController_InTheHallDoesNotQuit()
+    {
+        using var app = new App().Start();
+        Assert.True(app.Shown("HALL"));
+        // In the hall a controller's Back would request quitting; without one it must not.
+        app.Do("press back", "wait 1");
+        Assert.False(Application.quitRequested);
+        Assert.True(app.Shown("HALL"));
+
+        // With a controller Back closes the info panel; without one the panel stays open.
+        app.Do("click BtnInfo", "press back");
+        Assert.True(app.Active("goInfoAppPanel"));
+        Assert.False(Application.quitRequested);
     }
 
     [Fact]
@@ -84,6 +111,14 @@
         Assert.True(app.Shown("HALL"));
         Assert.True(File.Exists(Path.Combine(app.data, "backgrounds/hall_1700000000.jpg")));
 
+        // Back in the gallery that held the download, the cover is fetched again but the deleted
+        // download is not restored.
+        app.OpenGallery("1|HOTSPOT1");
+        Assert.True(File.Exists(app.Item("Waterfall").myItem.local_cover_path));
+        Assert.False(File.Exists(done));
+        app.Do("click BtnBackToHall");
+        Assert.True(app.Shown("HALL"));
+
         app.Do("click BtnQuitYes");
         Assert.True(Application.quitRequested);
         // The flag is reset by hand so that BtnExit is shown to request quitting on its own.
@@ -105,6 +140,8 @@
         Assert.Equal("PAUSE", app.M._uiState);
         Assert.True(app.Active("goBlackPanel"));
         Assert.False(app.Active("Waterfall/goItemInfo"));
+        // Pausing is not quitting.
+        Assert.False(Application.quitRequested);
 
         // Putting the headset back on rebuilds the hall: no gallery stays selected and the black
         // panel goes. The head yaw also returns to 0 even though Old Town was looked at before.
@@ -113,6 +150,11 @@
         Assert.Null(app.M.selected_gallery);
         Assert.False(app.Active("goBlackPanel"));
         Assert.Equal(0f, app.scene.head.transform.eulerAngles.y, 1);
+
+        // The rebuilt hall is usable: its galleries open as before.
+        app.OpenGallery("1|HOTSPOT1");
+        Assert.True(app.Shown("GALLERY"));
+        Assert.NotNull(app.M.selected_gallery);
     }
 
     [Fact]
@@ -130,5 +172,29 @@
         app.Do("headset off", "wait 5.5");
         Assert.Equal("PAUSE", app.M._uiState);
         Assert.False(app.scene.videoPlayer.isPlaying);
+
+        // Putting the headset on again returns to the hall without restarting the stopped clip.
+        app.Do("headset on");
+        Assert.True(app.Shown("HALL"));
+        Assert.Null(app.M.selected_gallery);
+        Assert.False(app.scene.videoPlayer.isPlaying);
+    }
+
+    [Fact]
+    public void Headset_OffInTheHallPausesAfterTheSameLimit()
+    {
+        using var app = new App().Start();
+        Assert.True(app.Shown("HALL"));
+        // The same limit applies in the hall: still HALL after 4 seconds off, PAUSE at 5.5.
+        app.Do("headset off", "wait 4");
+        Assert.Equal("HALL", app.M._uiState);
+        app.Do("wait 1.5");
+        Assert.Equal("PAUSE", app.M._uiState);
+        Assert.True(app.Active("goBlackPanel"));
+
+        app.Do("headset on");
+        Assert.True(app.Shown("HALL"));
+        Assert.False(app.Active("goBlackPanel"));
+        Assert.False(Application.quitRequested);
     }
 }
